Shakna has a second stage with its own health threshold and color, yet the setup hands the behaviour tree only one list of attack chances, so there is no stage-specific attack mix to choose from. Please supply second-stage chances as well, with each of the four attacks adjustable separately on the task and the order matching the existing list. The total should stay equal to the first-stage total. Left untouched, the second-stage numbers must equal today's. Negative adjustments count as zero, and if no attack would remain, the first-stage chances apply.

The task prepares everything Shakna's tree needs, and the second stage is already part of that: there is a healthPercentageSecondStage parameter, and the summary at the top mentions a second-stage color lerp. The attack mix has no such counterpart. SetupVariables fills attackChances once from PawAttackChance, DiagonalJumpChance, WebSpitChance and SheevaChance, and that single list is all the tree receives for choosing an attack.

The need is therefore a second list the tree can switch to once the threshold is crossed. I want it as a separate output, secondStageAttackChances, and not as a replacement of attackChances at some later moment. This task only sets values up. It does not watch health, and making it do so would mix a runtime decision into initialisation. The tree is the right place for the switch, and it will still have to be pointed at the new list before the fight plays differently.

The next question is where the second-stage numbers come from. The obvious source would be four more values on the settings object, next to the existing chances. That means extending ShaknaSettings and its stored data, which is a wider change than this needs. Parameters on the task itself are enough: one multiplier per attack, each defaulting to 1. A multiplier also follows the base chance, so retuning the first stage carries over to the second without anyone keeping two sets of numbers in step.

I prefer four named floats to one list of multipliers. A list typed in by hand can have the wrong length or the wrong order, and nothing would point that out. With named parameters the order lives in one place in code, where it can mirror paw attack, diagonal jump, web spit and sheeva exactly as attackChances has them.

Plain multiplication has a catch: it changes the total. Whatever picks the attack probably either rolls against the sum or assumes a fixed total such as 100, and I can't tell which from this setup alone. If a fixed total is assumed, raising one attack would push the last entries out of reach. So after weighting I scale the four results back to the first-stage total. That is harmless for a picker that uses the sum and necessary for one that doesn't.

Take chances of 40, 30, 20 and 10 with the sheeva multiplier at 3. Today the tree gets 40, 30, 20, 10 and nothing else. With the new code attackChances still holds those numbers. The weighted values are 40, 30, 20 and 30, which add up to 120, so the scale is 100 / 120 and the second-stage list becomes about 33.3, 25, 16.7 and 25. Sheeva ends up two and a half times as likely as before, not three, because the multiplier acts on its weight relative to the other attacks. Setting the paw multiplier to 0 instead gives 0, 50, about 33.3 and about 16.7, which is the way to retire an attack in the second stage.

The defaults have to be a true no-op. With every multiplier at 1 the weighted values are the chances themselves, and both totals are summed in the same order, so the scale is exactly 1 and the second list matches the first without rounding drift. An existing graph that knows nothing of the new parameters should pick up the default of 1 when it loads. I expect the field initialisers to cover that, but it is worth checking by opening a saved tree.

Two inputs need care. A negative multiplier would produce a negative chance and distort the total, so I treat it as 0. If every weighted chance comes out as 0, because all multipliers are 0 or because the only attacks with a chance were switched off, there is nothing to scale and the division would be by zero. Returning a copy of the first-stage chances keeps the boss attacking, which is better than a list from which nothing can be picked. I return a copy and not the same list so that a tree node altering one stage's list cannot alter the other's.

The multipliers are read once, while the variables are being set up. Changing one in the inspector during a fight has no effect on a list that is already built, which is consistent with how the chances from settings behave. The summary comment should also mention the derived list, since it enumerates what the setup does.

Tests should pin down four things: defaults give equal lists held in separate objects, a raised multiplier gives the numbers above with the total still at 100, a multiplier of -1 gives the same result as 0, and all multipliers at 0 give back the first-stage values. In each case attackChances itself should be checked as well, because its contents and order must not move.

@@ -2,7 +2,8 @@
  * Prepares Shakna's behaviour tree from its Cave settings. SetupVariables first applies values
  * straight to components: rigidbody gravity scale, trail generator and second-stage color lerp. It
  * then reads the animator's speed multiplier and derives its negation, orders four attack chances
- * into a list, and widens several floats into vectors. Damage is built for web spit, shock waves
+ * into a list, derives a second-stage list from it, and widens several floats into vectors. Damage
+ * is built for web spit, shock waves
  * and the paw attack, and the settings are returned as EnemyData.
  */
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public BBParameter<float> healthPercentageSecondStage;
         public BBParameter<float> gravity;
         public BBParameter<List<float>> attackChances;
+        public BBParameter<List<float>> secondStageAttackChances;
         public BBParameter<float> walkSpeed;
         public BBParameter<float> retreatTime;
         public BBParameter<float> pawDistancToAttack;
@@ -51,6 +53,13 @@
         public BBParameter<Animator> animator;
         public BBParameter<float> reverseSpeedMultiplier;
         public BBParameter<HitBox> pawAttackHitBox;
+
+        // Second-stage weight of each attack relative to its first-stage chance. 1 keeps the weight,
+        // 0 takes the attack out of the second stage. Read once, during setup.
+        public BBParameter<float> pawAttackSecondStageMultiplier = 1f;
+        public BBParameter<float> diagonalJumpSecondStageMultiplier = 1f;
+        public BBParameter<float> webSpitSecondStageMultiplier = 1f;
+        public BBParameter<float> sheevaSecondStageMultiplier = 1f;
 
         protected override EnemyData Init()
         {
@@ -86,6 +95,8 @@
                 settings.WebSpitChance,
                 settings.SheevaChance
             };
+            // Same index order as attackChances, so the tree can swap one list for the other.
+            secondStageAttackChances.value = BuildSecondStageAttackChances(attackChances.value);
             walkSpeed.value = settings.WalkSpeed;
             retreatTime.value = settings.RetreatTime;
             pawDistancToAttack.value = settings.PawDistanceToAttack;
@@ -118,5 +129,46 @@
             spawnExplosionTimer.value = settings.SpawnExplosionTimer;
             deathDuration.value = settings.DeathDuration;
         }
+
+        // Weights every first-stage chance by its multiplier and rescales the results to the
+        // first-stage total, so chances 40, 30, 20, 10 with a sheeva multiplier of 3 become about
+        // 33.3, 25, 16.7, 25.
+        private List<float> BuildSecondStageAttackChances(List<float> firstStageChances)
+        {
+            // Must follow the index order of attackChances.
+            var multipliers = new List<float>
+            {
+                pawAttackSecondStageMultiplier.value,
+                diagonalJumpSecondStageMultiplier.value,
+                webSpitSecondStageMultiplier.value,
+                sheevaSecondStageMultiplier.value
+            };
+
+            var chances = new List<float>();
+            float firstStageTotal = 0f;
+            float weightedTotal = 0f;
+            for (int i = 0; i < firstStageChances.Count; i++)
+            {
+                // A negative multiplier counts as 0.
+                float weightedChance = firstStageChances[i] * Mathf.Max(0f, multipliers[i]);
+                chances.Add(weightedChance);
+                firstStageTotal += firstStageChances[i];
+                weightedTotal += weightedChance;
+            }
+
+            // With no attack left to choose, the second stage keeps the first-stage chances.
+            if (weightedTotal <= 0f)
+            {
+                return new List<float>(firstStageChances);
+            }
+
+            float scale = firstStageTotal / weightedTotal;
+            for (int i = 0; i < chances.Count; i++)
+            {
+                chances[i] *= scale;
+            }
+
+            return chances;
+        }
     }
 }
